A consumption presentation whose native side never finishes is polled forever. If a fade, the routine or the prop visuals get stuck, no reply is ever sent and nothing says which part is outstanding. Give the wait a limit: when a pending presentation makes no progress for thirty seconds of game time, it should fail the way any other mismatch does, with the reply sent as unconfirmed and the failure detail naming what was still awaited. Slow presentations that keep moving must not be cut off, paused time must not count, and successful ones must confirm exactly as today.

PumpConsumptionPresentation has two silent exits. The first is one long condition: it returns while completion, edible or stats are outstanding, while an animated presentation still lacks its routine, clear or either fade, or while some native phase is active or `_writerDepth` is nonzero. The second returns while IsVisuallySettled is false. Neither exit records anything, so the method has no idea whether it is waiting for the first time or the ten-thousandth.

That is fine as long as the native side always gets there. The routine hook shows how it might not: step 3 is held back until the prop is initialized and the fade-in is done, and holding back keeps the routine alive to be retried. If the fade-in never completes, the retry goes on for good, the clear and the callbacks that depend on step 3 never come, and the pump returns early on every poll. A routine that Unity simply stops stepping would probably leave the same picture.

The method already has a proper way to give up. A check that throws inside the try lands in the catch, which calls FailConsumptionPresentation and then sends `_intakeReply`. The lifetime and identity check just above uses exactly that route. A stall should therefore be one more thrown InvalidOperationException, with no second failure path and no new reply kind. Whoever receives the reply already has to deal with ConsumeUnconfirmed.

The next question is what to measure. A single deadline for the whole presentation is simplest, but it punishes a long animation that is moving along normally. I prefer to measure time since the last progress. The finished flags already express progress, so I turn them into a set of outstanding waits, ConsumptionWait, and restart the clock whenever that set differs from the one seen on the previous poll. Each flag should only ever go from unfinished to finished during one presentation, so the set can only shrink and the clock can restart only a handful of times. The total wait stays bounded.

A flags enum also pays for itself in the message. Its default text lists the members still set, so the failure detail can say which phases were awaited without a hand-built string. I order the members roughly as an animated run reaches them, with the fade-in first, so the first name listed is usually the one that is stuck. One limit is worth admitting: a prop that never initializes after a finished fade-in shows up as the clear and everything after it, since the prop has no flag of its own in the set.

The active flags and the writer depth need separate treatment. They mean native code is on the stack, and failing the presentation from underneath a running call would be a bad moment to do it. They can also flicker between polls, and if they belonged to the set, each flicker would look like progress and restart the clock. So I keep them as their own quiet return ahead of the stall check. A poll that lands there neither advances nor resets anything, and the next ordinary poll compares against the same stored set and start time.

For the clock I use Time.time rather than a wall clock. It is scaled game time, so it stands still when the game is paused with a zero time scale, and the native animation presumably stands still with it. A wall clock would fail a perfectly healthy presentation because the player left a menu open. Counting polls is worse again, since the limit would then depend on the frame rate. Thirty seconds is a judgement: it should be well beyond any eating or drinking animation, and a false failure costs more here than a late one.

Take an animated presentation whose fade-in never finishes, first polled at game time 100. Under the present condition `_presentationCompleteDone` is false, so the method returns, and it does the same at 130, at 1000 and at every later poll. Under the new lines the first poll stores FadeIn, Clear, Stats, Completion, Edible, Routine and FadeOut with a start of 100. At exactly 130 the elapsed time is 30, which is not greater than the limit, so it still returns. At 130.5 it throws, and the detail lists those seven names.

Now let the same run finish its fade-in at 112. The next poll sees a set without FadeIn, stores it and restarts the clock from that moment, so nothing can fail before roughly 142. If everything then completes, the set is empty, IsVisuallySettled is asked just as it is today, and a true answer falls through to the counter check and the ConsumeApplied reply. A presentation that has finished all its phases but never settles visually waits on Visuals alone, with a fresh thirty seconds of its own.

A presentation that isn't animated must not be held to the routine, the clear or the fades, so those four are added to the set only when Animate is true, matching the present condition. IsVisuallySettled is likewise still asked only once every phase is finished, in case it relies on that. The empty value of the set doubles as the unarmed state: the stall check is never called with it, so the first waiting poll always starts the clock instead of comparing against an old time.

The stored set has to be cleared between presentations. Otherwise a second item that begins with the same outstanding phases would match the leftover set, inherit an old start time and fail on its first poll. ReleaseConsumptionPresentation already resets the flags, so the set goes back to None there. The start time needs no reset, because arming always overwrites it. The opening comment and the summary on the pump describe the polling as open-ended, so both have to mention the limit, and the remark about retrying step 3 should say what now ends the retry.

Tests should pin down the boundary at 30 and just beyond it, the restart when one phase finishes, the separate allowance for visuals, and a non-animated run that never lists a fade. One more should poll with a nonzero writer depth past the limit and expect no failure until the depth returns to zero. I also want a second presentation after a release to start with a full allowance. Whether the intake side has a timeout of its own still has to be checked; if it does, the shorter of the two simply wins.

@@ -5,8 +5,9 @@
  * exact expected call, at the expected nesting depth and in the expected order. Each admitted
  * prefix pairs with a finalizer that checks the phase's result and restores the shared `_busy` and
  * `_writerDepth` state. PumpConsumptionPresentation polls until every required phase has finished
- * and the visuals have settled. It then sends a ConsumeApplied reply; any mismatch fails the
- * presentation and the reply becomes ConsumeUnconfirmed.
+ * and the visuals have settled. It then sends a ConsumeApplied reply; any mismatch, or a wait that
+ * makes no progress within the stall limit, fails the presentation and the reply becomes
+ * ConsumeUnconfirmed.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -47,6 +48,34 @@
     }
 
     /// <summary>
+    /// What a pending presentation is still waiting for, listed roughly in the order an animated
+    /// run reaches it. Visuals is only awaited once every native phase has finished.
+    /// </summary>
+    [Flags]
+    private enum ConsumptionWait
+    {
+        None = 0,
+        FadeIn = 1,
+        Clear = 2,
+        Stats = 4,
+        Completion = 8,
+        Edible = 16,
+        Routine = 32,
+        FadeOut = 64,
+        Visuals = 128
+    }
+
+    /// <summary>
+    /// Game seconds a presentation may wait without any progress before it is failed.
+    /// </summary>
+    private const float ConsumptionStallSeconds = 30f;
+
+    // The waits seen by the last pump, and the game time at which they last changed. None means
+    // the stall clock has not been started for this presentation.
+    private ConsumptionWait _presentationWaits;
+    private float _presentationWaitSince;
+
+    /// <summary>
     /// Passed from each prefix to its finalizer through Harmony's `__state`. Entered records
     /// whether EnterWriter raised `_writerDepth`, so the finalizer can lower it. Admitted records
     /// whether the phase was accepted, and Busy keeps the previous `_busy` value for restoring.
@@ -61,9 +90,10 @@
     }
 
     /// <summary>
-    /// Polled while a presentation is pending. It returns quietly until every phase has finished,
-    /// and only then confirms the effects and sends ConsumeApplied. A thrown check is caught, which
-    /// fails the presentation and sends the reply as unconfirmed.
+    /// Polled while a presentation is pending. It returns quietly while phases are outstanding and
+    /// still progressing, and confirms the effects and sends ConsumeApplied only once all have
+    /// finished. A thrown check, including a stalled wait, is caught, which fails the presentation
+    /// and sends the reply as unconfirmed.
     /// </summary>
     private void PumpConsumptionPresentation()
     {
@@ -72,15 +102,18 @@
         {
             if (!PresentationLifetime() || !_consumptionPresentation.NativeIdentityCurrent())
                 throw new InvalidOperationException("Consumption presentation lost its exact retained lifetime.");
-            // Completion, edible and stats are always required. Animated presentations also need
-            // the routine, the clear and both fades. Any active flag, or a nonzero writer depth,
-            // means native code is still on the stack, so the method waits for a later pump.
-            if (!_presentationCompleteDone || !_presentationEdibleDone || !_presentationStatsSeen ||
-                (_consumptionPresentation.Animate && (!_presentationRoutineDone || !_presentationCleared ||
-                 !_presentationFadeInDone || !_presentationFadeOutDone)) ||
-                _presentationEntryActive || _presentationRoutineActive || _presentationCompleteActive ||
+            // Any active flag, or a nonzero writer depth, means native code is still on the stack,
+            // so the method waits for a later pump and leaves the stall clock alone.
+            if (_presentationEntryActive || _presentationRoutineActive || _presentationCompleteActive ||
                 _presentationEdibleActive || _presentationClearActive || _writerDepth != 0) return;
-            if (!_consumptionPresentation.IsVisuallySettled()) return;
+            var waits = OutstandingConsumptionPhases();
+            if (waits == ConsumptionWait.None && !_consumptionPresentation.IsVisuallySettled())
+                waits = ConsumptionWait.Visuals;
+            if (waits != ConsumptionWait.None)
+            {
+                RequireConsumptionProgress(waits);
+                return;
+            }
             // The native consumed counter must have risen by exactly one. For example, with
             // `_intakeCount` at 4, only a count of 5 confirms the presentation; 4 or 6 throws.
             if (!Unchanged() || !ConsumedStatsCurrent() ||
@@ -92,6 +125,42 @@
             SendIntake(_intakeReply);
         }
         catch (Exception ex) { FailConsumptionPresentation(ex.Message); SendIntake(_intakeReply); }
+    }
+
+    /// <summary>
+    /// Completion, edible and stats are always required. Animated presentations also need the
+    /// routine, the clear and both fades.
+    /// </summary>
+    private ConsumptionWait OutstandingConsumptionPhases()
+    {
+        var waits = ConsumptionWait.None;
+        if (!_presentationStatsSeen) waits |= ConsumptionWait.Stats;
+        if (!_presentationCompleteDone) waits |= ConsumptionWait.Completion;
+        if (!_presentationEdibleDone) waits |= ConsumptionWait.Edible;
+        if (!_consumptionPresentation.Animate) return waits;
+        if (!_presentationFadeInDone) waits |= ConsumptionWait.FadeIn;
+        if (!_presentationCleared) waits |= ConsumptionWait.Clear;
+        if (!_presentationRoutineDone) waits |= ConsumptionWait.Routine;
+        if (!_presentationFadeOutDone) waits |= ConsumptionWait.FadeOut;
+        return waits;
+    }
+
+    /// <summary>
+    /// Restarts the stall clock whenever the outstanding waits change, and throws once they have
+    /// stayed the same for longer than the limit. Scaled game time is used, so a paused game does
+    /// not run the clock down.
+    /// </summary>
+    private void RequireConsumptionProgress(ConsumptionWait waits)
+    {
+        if (waits != _presentationWaits)
+        {
+            _presentationWaits = waits;
+            _presentationWaitSince = Time.time;
+            return;
+        }
+        if (Time.time - _presentationWaitSince > ConsumptionStallSeconds)
+            throw new InvalidOperationException("Native consumption made no progress for " +
+                ConsumptionStallSeconds + " seconds; still waiting for: " + waits + ".");
     }
 
     /// <summary>
@@ -189,6 +258,7 @@
             _presentationInterrupted = false;
         _presentationInterruptActive = false;
         _presentationMidActionPhases = 0;
+        _presentationWaits = ConsumptionWait.None;
     }
 
     /// <summary>
@@ -390,7 +460,7 @@
                 return false;
             // Step 3 is held back until the prop is initialized and the fade-in has finished.
             // Returning true without running the native step keeps the routine alive, so step 3 is
-            // retried on a later step.
+            // retried on a later step. The pump's stall limit ends the wait if neither arrives.
             if (__instance.__1__state == 3 &&
                 (!owner._consumptionPresentation.PropInitialized || !owner._presentationFadeInDone))
             {
